When a standalone action asks for confirmation and the user answers no, the generated event simply ends: the call is skipped and nothing else happens. Panel designers have no place to react to a refusal without rewriting generated code. Let the designer choose, per action, what a refusal does: nothing, show a message, or run their own code. Offer the choice only for actions that ask for confirmation, and the message text only when a message is chosen, with a sensible default text. Refuse message texts containing double quotes or line breaks. Actions left alone must generate exactly what they do today.

The generated main event asks its question through Interop.Confirm and then guards the call to the user subroutine. The tail of GenerateActionMainEvent shows the shape: AppendActionImplementationUserMethod writes the implementation part, and when Confirm is anything but DontAskForConfirmation the next thing written is "EndIf", followed by the close of the Composite block. There is a branch for going ahead and none for a refusal.

That matters because a refusal is a real outcome of an action that asks. A designer may want to tell the user that nothing was done, or undo some state prepared before the question. Today the only way is to put code around the generated text by hand, which is exactly what a designer node is meant to spare people.

Take an action whose internal name is DeleteCustomer, with confirmation on. By the UserSub definition on the class its subroutine is 'U_DeleteCustomer', so the end of the event probably reads Do 'U_DeleteCustomer', EndIf, EndComposite. If the user says no, control passes to EndIf and the event is over. With the new setting on ShowMessage and its text untouched, the same tail reads Do 'U_DeleteCustomer', Else, Interop.Msg("The action was cancelled."), EndIf, EndComposite. With the setting on DoNothing the helper appends nothing and the tail is the present one, line for line.

I model the choice as an enum property, ConfirmCancel, rather than treating a non-empty message as the switch. A message alone would cover only one of the two needs, and a second boolean for user code would allow combinations that have to be given a meaning. Three named values, DoNothing, ShowMessage and RunUserCode, say what the designer picks and leave room for one behaviour at a time.

DoNothing comes first in the enum on purpose. GetDefaultValue returns it explicitly, but that method is virtual, and a subclass may answer for its own properties without calling the base. In that case an unset enum value most likely falls back to the zero value, which is then still DoNothing. Existing actions therefore keep their generated text through either route.

For the message, the base GetDefaultValue supplies a fixed neutral sentence. I consider deriving it from the caption, but a caption is free text and could carry a double quote into the generated literal. I also consider reading it from the designer settings, yet that would need a new member on a settings class that lives elsewhere, and this change can stand without it. A fixed text can be overwritten per action, which is enough.

The text ends up between double quotes in a generated line, so its content matters. IsValid currently accepts everything for every property. I let it refuse a CancelMessage that holds a double quote, a carriage return or a line feed, since any of those would cut the literal short and leave an event that does not parse. For instance, Customer "A" kept would come out as Interop.Msg("Customer "A" kept"), with the string ending after the first word. All other properties still get true, because tightening rules on values that are already saved is not what is asked for here.

A null value passes IsValid, since clearing a property presumably arrives that way. An empty text passes too. The generator copes with both: under ShowMessage it writes the Else branch only when the text is neither null nor empty. An empty dialog would be worse than none, so a cleared message behaves like DoNothing.

RunUserCode uses UserMethodGeneratorHelper, the same helper the class already uses for its other user sections, with a section name of its own, ActionCancelled. I prefer this to another MethodDef on the class, because a new subroutine would be declared for every action deriving from it, including those that never ask. A section inside the Else branch sits exactly where the refusal is handled and exists only when chosen. What happens to code typed there when the designer later switches to another value depends on how sections are merged on regeneration, and that still has to be checked.

The branch belongs inside the existing test on Confirm, just before the "EndIf" line. That test must match the one that opens the If, as the comment above it says, so placing the call there means an Else can never appear without an If around it. An action set to ShowMessage whose confirmation is later turned off simply ignores the stored choice, and it takes effect again if confirmation comes back.

Visibility needs more than attributes. IsVisibleProperty returns true for every property name, so a resolver attribute alone would not hide anything. I make it answer for the two new names only: ConfirmCancel shows when the bag's Confirm is not DontAskForConfirmation, and CancelMessage needs that and ShowMessage as well. Every other name still returns true. The values are read from the propertyBag argument, so the answer reflects the bag being shown. The summary comment there claims that every property is shown, so it has to change too, as does the matching sentence over IsValid.

The resolver on CancelMessage names two properties joined by a colon. The visible text of the page should be refreshed when either changes, and I take the colon to be the separator for dependencies; this is worth confirming in the designer itself. If it turned out otherwise, the generated code would still be right, and only the refresh of the property grid would lag.

The signatures of the three virtual hooks stay as they are, which matters because the web panel counterpart of this class has the same hooks and subclasses probably override them here. A subclass that overrides IsVisibleProperty without deferring to the base would merely show or hide the new properties by its own rule. The use of Interop.Msg rests on the same Interop object that already provides Confirm; I expect it in every supported version of the platform, but that is also worth a check against the target.

A test should pin the unchanged case first: with ConfirmCancel at its default, the output for a confirmed action must contain no Else line. Then ShowMessage with the default text must give one Else line directly before the Interop.Msg line, both ahead of the final EndIf; ShowMessage with an empty text must give no Else; and RunUserCode must give Else followed by the section's start and end. With Confirm at DontAskForConfirmation, none of the three values may change the output. Finally, IsValid should reject a CancelMessage containing a double quote and still accept that same string for Caption.

@@ -4,8 +4,9 @@
  * text. GetDefaultValue supplies defaults from the designer settings and the internal name.
  * GenerateActionMainEvent builds a Composite block that, when confirmation is enabled, sets the
  * confirmation variables, runs the user confirmation subroutine, asks through Interop.Confirm and
- * guards the call to the user subroutine. The other generators return commented templates, an
- * empty string, or null when the node is not included.
+ * guards the call to the user subroutine. When the user declines, the block can also show a
+ * message or run user code, as chosen in the ConfirmCancel property. The other generators return
+ * commented templates, an empty string, or null when the node is not included.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -27,6 +28,28 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// What the generated event does when the user declines the confirmation of an action.
+    /// DoNothing must stay first, so that it is also the value of an unset property.
+    /// </summary>
+    public enum ConfirmCancelEnum
+    {
+        /// <summary>
+        /// The event ends without any further code.
+        /// </summary>
+        DoNothing,
+
+        /// <summary>
+        /// The event shows the text of the CancelMessage property.
+        /// </summary>
+        ShowMessage,
+
+        /// <summary>
+        /// The event offers a user section that runs only after a refusal.
+        /// </summary>
+        RunUserCode
+    }
+
     [ControlDef("Action", ControlType_Enum.Action, ControlVisibilityType_Enum.Hidden, "{InternalName}_Action", true)]
     [MethodDef("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_{InternalName}'", false)]
     [MethodDef("UserSub", MethodType_Enum.SubRoutine, MethodVisibilityType_Enum.Local, "'U_{InternalName}'", false)]
@@ -103,15 +126,57 @@
             get { return GetPropertyValue<string>("ConfirmMessage"); }
             set { SetPropertyValue("ConfirmMessage", value); }
 	    }
+
+        /// <summary>
+        /// Chooses what the generated event does when the user declines the confirmation. It has
+        /// no effect while Confirm is DontAskForConfirmation.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Confirm")]
+        [BaseDesignerNodeVisibleResolver("Confirm")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public ConfirmCancelEnum ConfirmCancel
+        {
+            get { return GetPropertyValue<ConfirmCancelEnum>("ConfirmCancel"); }
+            set { SetPropertyValue("ConfirmCancel", value); }
+        }
+
+        /// <summary>
+        /// Only used when ConfirmCancel is ShowMessage. The text is placed between double quotes
+        /// in the generated code, so IsValid refuses characters that would break the literal.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Confirm")]
+        [BaseDesignerNodeVisibleResolver("Confirm:ConfirmCancel")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public string CancelMessage
+        {
+            get { return GetPropertyValue<string>("CancelMessage"); }
+            set { SetPropertyValue("CancelMessage", value); }
+        }
+
+        private const string DefaultCancelMessage = "The action was cancelled.";
+
+        private static readonly char[] InvalidCancelMessageChars = new char[] { '"', '\r', '\n' };
         #endregion//Properties
 
         #region INodeIsVisibleProperty Members
 
         /// <summary>
-        /// The base node shows every property; subclasses can override this to hide some.
+        /// The base node hides only the cancellation properties that have no effect with the
+        /// current confirmation settings; subclasses can override this to hide others.
         /// </summary>
         public virtual bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
+            if (propertyName == "ConfirmCancel" || propertyName == "CancelMessage")
+            {
+                // Without a question there is nothing the user could decline.
+                if (propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") == ConfirmTypeEnum.DontAskForConfirmation)
+                    return false;
+
+                return propertyName == "ConfirmCancel"
+                    || propertyBag.GetPropertyValue<ConfirmCancelEnum>("ConfirmCancel") == ConfirmCancelEnum.ShowMessage;
+            }
             return true;
         }
 
@@ -141,6 +206,14 @@
                 // the passed property bag.
                 value = InternalName;
             }
+            else if (propertyName == "ConfirmCancel")
+            {
+                value = ConfirmCancelEnum.DoNothing;
+            }
+            else if (propertyName == "CancelMessage")
+            {
+                value = DefaultCancelMessage;
+            }
             else
                 value = null;
 
@@ -155,10 +228,16 @@
         #region INodeValidProperty Members
 
         /// <summary>
-        /// Every value is accepted for every property.
+        /// Every value is accepted for every property except CancelMessage, which may not contain
+        /// double quotes or line breaks.
         /// </summary>
         public virtual bool IsValid(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
         {
+            if (propertyName == "CancelMessage")
+            {
+                string message = value as string;
+                return message == null || message.IndexOfAny(InvalidCancelMessageChars) < 0;
+            }
             return true;
         }
         #endregion //INodeValidProperty Members
@@ -245,6 +324,7 @@
                 // pair would not balance.
                 if (this.Confirm != ConfirmTypeEnum.DontAskForConfirmation)
                 {
+                    AppendActionCancelledBranch(sbMethod);
                     sbMethod.AppendLine("EndIf");
                 }
                 // Closes the Composite block opened at the start, in both the confirmed and the
@@ -267,6 +347,30 @@
             sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
         }
 
+        private void AppendActionCancelledBranch(StringBuilder sbMethod)
+        {
+            // Emits the Else part of the confirmation guard, which runs only when confirmation was
+            // required and the user declined. DoNothing emits no Else at all.
+            switch (this.ConfirmCancel)
+            {
+                case ConfirmCancelEnum.ShowMessage:
+                    // A cleared message behaves like DoNothing instead of showing an empty dialog.
+                    if (!string.IsNullOrEmpty(this.CancelMessage))
+                    {
+                        sbMethod.AppendLine("Else");
+                        sbMethod.AppendLine("Interop.Msg(\"" + this.CancelMessage + "\")");
+                    }
+                    break;
+
+                case ConfirmCancelEnum.RunUserCode:
+                    UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper("ActionCancelled");
+                    sbMethod.AppendLine("Else");
+                    sbMethod.AppendLine(helper.GetUserSectionStart());
+                    sbMethod.AppendLine(helper.GetUserSectionEnd());
+                    break;
+            }
+        }
+
         private bool IsGridAssociated()
         {
             // True only when the direct parent is a grid node; an action nested deeper under a
